Several asset bundles can be loaded under the same search key, but a search key only ever reaches one of them: looking it up gives the first match, and unloading by it drops the first match. A caller that tags a whole scene's bundles alike must remember every individual key to get at the rest or to free them. Please make it possible to fetch all stored bundles that share a search key, and to unload all of them in one call, leaving other bundles alone. The existing single-match calls must keep behaving as they do.

The search key is described on AssetData as a secondary tag, separate from the key an entry is stored under. Nothing about a tag makes it unique, and loads that give none all end up with "none", so shared tags are the normal case. Yet both operations that accept a tag treat it as if it named one bundle. FindAssetBundle is documented as returning the first match met while enumerating the dictionary, and FindUnloadAssetBundle as unloading only the first matching entry.

Take three stored entries: "intro_1" and "battle_1" tagged "story", and "menu_1" tagged "none". Today FindAssetBundle("story") gives one bundle, whichever of the two the dictionary reaches first, and nothing tells the caller that a second one exists. FindUnloadAssetBundle("story") unloads one of the pair and leaves the other in memory. With group operations, FindAssetBundleAll("story") gives a list of two bundles, and FindUnloadAssetBundleAll("story") unloads both and leaves "menu_1" stored.

A caller could get part of the way alone by calling the single unload until the single lookup returns null. That restarts the enumeration for each bundle and makes every caller write the same loop, and it gives no way to read the whole group without destroying it. Unloading everything is no substitute either, because it also takes bundles that belong to other groups. The manager already holds each entry's tag, so it is the right place to answer both questions.

I prefer two new methods to changing the existing ones. FindAssetBundle returns a single AssetBundle, and a test loads a bundle with the tag "story" and asserts that this lookup returns the same object as the lookup by key, so its return type and meaning have to stay. I could give FindUnloadAssetBundle another optional flag, but it would sit beside bAllObject, which is also a bool. Two adjacent booleans, one about objects and one about entries, are easy to swap at a call site. An All suffix says what is meant, and keeping bAllObject with its default of false makes the group unload read like the single one.

The group unload needs some care with enumeration. The single version is safe because it breaks right after Remove, as its comment explains, but a group version has to carry on past the first match. Removing entries inside the foreach could invalidate the enumerator. I therefore collect the matching keys into a list first, then walk that list, unloading each bundle and removing its entry. It costs one small temporary list and keeps the dictionary untouched while it is being enumerated.

For the lookup, I return a fresh list and not a lazy sequence. A caller that walks the result and unloads bundles by key as it goes would otherwise hit the same enumeration trouble. When no entry matches, the list is empty instead of null, so a foreach over it just does nothing, and the group unload likewise does nothing for an unknown tag. Passing "none" selects every entry loaded without a tag. That follows from how the tag works and can even be handy, but it deserves a mention in the AssetData comment.

There is one limit I want to state in the comment and not solve here. Only stored entries are considered, so a bundle whose load is still running is not unloaded with its group and can appear afterwards. Cancelling loads is a separate matter, and a caller that needs a clean group should wait for its loads first. The comments that describe tags and unloading also have to mention the group operations, or they would give an incomplete picture.

A test should store two bundles under "story" and one under another tag, check that the group lookup returns exactly the two, then unload the group and check that both keys report not done while the third still does. It should also cover an unmatched tag giving an empty list, and confirm that the single unload still removes only one of two entries sharing a tag.

@@ -4,7 +4,7 @@
  * bundle only if one was produced, and then clear the mark, so a failed load can be tried again.
  * One source is a local file, fetched first through a downloader prefab when missing; the other is
  * Unity's versioned WWW cache. Bundles can be looked up by key or by a secondary search key and
- * unloaded singly or all together.
+ * unloaded singly, as a group sharing a search key, or all together.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,8 @@
 public sealed class AssetManager
 {
     /// <summary>
-    /// searchKey is a secondary tag matched by FindAssetBundle and FindUnloadAssetBundle; loads
-    /// that give none use "none".
+    /// searchKey is a secondary tag matched by the Find methods. Several entries may share one
+    /// tag; loads that give none all use "none".
     /// </summary>
     private class AssetData
     {
@@ -187,6 +187,25 @@
     }
 	
 	/// <summary>
+	/// Returns every stored bundle tagged with searchKey, or an empty list when none matches. The
+	/// list is a new one, so bundles may be unloaded while walking it.
+	/// </summary>
+	public List<AssetBundle> FindAssetBundleAll( string searchKey )
+	{
+		List<AssetBundle> bundles = new List<AssetBundle>();
+		foreach(KeyValuePair<string, AssetData> pair in assetList)
+		{
+			AssetData data = pair.Value;
+			if(data.searchKey == searchKey)
+			{
+				bundles.Add( data.bundle );
+			}
+		}
+		
+		return bundles;
+	}
+
+	/// <summary>
 	/// Returns the first match met while enumerating the dictionary, or null when none matches.
 	/// </summary>
 	public AssetBundle FindAssetBundle( string searchKey )
@@ -212,6 +231,28 @@
 		    assetList.Remove( key );
 		}
     }
+
+	/// <summary>
+	/// Unloads every stored bundle tagged with searchKey. The keys are collected first because the
+	/// dictionary must not change while it is enumerated. A load still in progress is not covered.
+	/// </summary>
+	public void FindUnloadAssetBundleAll(string searchKey, bool bAllObject = false)
+	{
+		List<string> matchedKeys = new List<string>();
+		foreach(KeyValuePair<string, AssetData> pair in assetList)
+		{
+			if(pair.Value.searchKey == searchKey)
+			{
+				matchedKeys.Add( pair.Key );
+			}
+		}
+		
+		foreach(string key in matchedKeys)
+		{
+			assetList[key].bundle.Unload( bAllObject );
+			assetList.Remove( key );
+		}
+	}
 
 	/// <summary>
 	/// Only the first matching entry is unloaded; breaking right after Remove keeps the loop from
